The Regularize page builds its form in code, and every labelled field is assembled by hand: a vertical stack, a sub-header label, a white divider, then the control, sometimes after a transparent spacer. The two date fields, the two time fields, the time-type, shift and reason fields and both framed sections each repeat the same dozen lines with only names changed, and dozens of single-use locals are declared up front just to feed them. Adding or restyling a field means copying a block and keeping it in step by hand. I want the form section rebuilt so each field and section is described once, while the page looks and behaves exactly as it does now.

Today the form part of InitializeComponent is a long run of statements. The "Regularization Parameters" section is a StackLayout styled StackLayoutForMenu, holding a header stack with a MenuHeaderLabel label and a Frame styled ApplyLeaveFrameFullWidth. The frame holds a vertical, FillAndExpand stack of field stacks. The "In/Out Selection" section has exactly the same shape. Inside them, every field stack follows one recipe: a vertical FillAndExpand StackLayout, a label run through StyleSubHeader, a BoxView run through StyleLine, then the control. For the dates and times, the control is a teal button followed by a hidden picker.

Because of this, the top of the method declares about forty-five locals for the form alone. Most of them are used exactly once, such as fromDateLine, toDateLine, datesSpacer, inTimeLabel, timeTypeStack and reasonLine. Each field then takes six to twelve statements to wire up. The existing small helpers, StyleLine, StyleSpacer, StyleSubHeader and StyleFieldButton, already show the repetition is known. They only style an element the caller has already created, so the creation and placement are still spelled out every time.

The same picker styling also appears twice per kind. Both DatePickers get Format "D", a one-unit margin, the teal fieldColor background, white text and IsVisible false. Both TimePickers get Format "HH:mm", the same colours and IsVisible false, but no margin. Both Pickers get SelectedIndex 0, FillAndExpand, the field colour and white text. A new field of any kind today means copying one of these blocks and hoping nothing is missed.

I also considered leaving the layout alone and only gathering the picker styling into helpers. That would shrink the file somewhat, but the structural repetition would stay: create a stack, orient it, add label, add divider, add control, add stack to parent. That structure is where a misplaced Children.Add or a forgotten divider would slip in. So I want helpers that create and return whole pieces. The form then reads as a description: a menu section titled X containing these rows.

The plan is a small family of local functions beside the existing ones, so they can capture fieldColor and FindStyle just as StyleFieldButton and StyleSubHeader already do. NewDivider and NewSpacer create a BoxView and pass it through StyleLine or StyleSpacer, so those two keep their exact margins and heights. AddLabelledField appends a styled sub-header, a divider and any number of controls to a given stack. NewFieldStack wraps that in a fresh vertical FillAndExpand stack. NewMenuSection builds the section, header and frame around a list of rows. Three styling helpers cover the hidden date picker, the hidden time picker and the visible field picker. BuildTimeSection fills the hidden in-time or out-time section with a spacer and its field stack.

The shift field is the one that does not fit NewFieldStack. In the present lines, shiftSection itself is the field stack. Its label, divider and picker are added straight to it, and it never gets an explicit Orientation or HorizontalOptions. If I wrapped the shift field in NewFieldStack, an extra FillAndExpand stack would sit inside StackLayoutShiftListSection and change the layout slightly. That is why AddLabelledField exists on its own: the shift section is filled in place with AddLabelledField(shiftSection, new Label(), "Shift", shiftPicker), and its IsVisible false stays explicit.

Names other code relies on must not move. The code-behind probably reaches the controls through the fields such as lblFromDate, Button_DatePickerRegFrom, StackLayoutInTime and spinnerShiftList, which are assigned from the locals. The named elements are also registered in the name scope. So every local that feeds Register or a field assignment stays declared at the top, under the same name. That covers fromDateLabel, fromDateButton, fromDatePicker, the "to" trio, timeTypePicker, inTimeSection, inTimeButton, inTimePicker, the "out" trio, shiftSection, shiftPicker and reasonEntry. Only the anonymous scaffolding moves into the helpers. The section labels for time type, in time, out time, shift and reason were never named, so the helpers receive a new Label() for them.

The order of children has to survive exactly, because the StackLayouts lay out in insertion order. In the In/Out frame, the present order is the time-type stack, StackLayoutInTime, StackLayoutOutTime, StackLayoutShiftListSection, a spacer, then the reason stack. The rows passed to NewMenuSection follow that order. In the parameters frame the order is the from-date stack, a spacer, then the to-date stack, and the call keeps it. Inside each time section, the spacer comes before the field stack, and BuildTimeSection adds them in that order.

Some steps now run in a different order, so I checked that none of them depend on each other. Today the buttons are styled after their labels are added, and now the button and picker styling runs before the field stack is built. These set plain bindable properties on different, unparented elements, so the sequence does not change the result. The one order-sensitive detail I keep is inside StyleSubHeader: Style is assigned first and Text and FontSize afterwards, so the explicit FontSize still wins over anything the LeaveApplySubHeaderLabel style sets. inTimePicker.Time is still set to nine o'clock; only the out-time picker keeps its default time, as before.

Here is the From Date field under the present lines. lblFromDate gets the LeaveApplySubHeaderLabel style, the text "From Date" and the medium named size. A white BoxView of height 2 with margin 5 all round follows. Then Button_DatePickerRegFrom, with margin 1, background 38,208,206 and white text. Last comes DatePickerRegFrom, hidden, with Format "D" and the same colours. All four sit in a vertical FillAndExpand stack. Under the new lines, NewFieldStack(fromDateLabel, "From Date", fromDateButton, fromDatePicker) produces exactly those four children with those values, in that order, after StyleFieldButton and StyleHiddenDatePicker have run on the two controls.

A second example is the out-time section. Today StackLayoutOutTime is hidden and holds a transparent spacer of height 2 with margin 5,1,5,10. After it comes a stack with the "OutTime (24 Hours Format)" label, a divider, Button_timePickerOutTime and a hidden HH:mm picker with no margin. BuildTimeSection(outTimeSection, "OutTime (24 Hours Format)", outTimeButton, outTimePicker) sets IsVisible false, adds NewSpacer(), styles the button and the picker, and adds the field stack, which gives the same tree. The date picker helper sets a margin and the time picker helper does not, which preserves the present difference between the two.

The reason entry keeps its own four lines: white placeholder colour, margin 1, field colour and white text. It is the only Entry, so a helper would buy nothing. It goes into NewFieldStack(new Label(), "Reason", reasonEntry) at the end of the In/Out rows. The menu bar, the Regularize button, the busy overlay and the regularized-list overlay do not share this shape, so I leave them as they are. Every caller keeps working the same way: new RegularizePage() still calls InitializeComponent, and the page still shows the same texts for the existing UI tests to tap.

Some things still need checking. The helpers use a params View[] parameter, which local functions accept. Their parameter and local names, such as menuSection, sectionFrame, sectionContent, sectionHeader and fieldStack, must not collide with any local in the enclosing method. The list area only uses names like column and titleLabel inside its loops, so there is probably no clash.

A test should pin down the visual tree rather than the code shape. The "In/Out Selection" frame's stack should have six children in the order above. StackLayoutInTime and StackLayoutOutTime should each start hidden with exactly two children. StackLayoutShiftListSection should hold a label reading "Shift", a BoxView and spinnerShiftList directly. lblFromDate and lblToDate should read "From Date" and "To Date". DatePickerRegFrom and DatePickerRegTo should be hidden, with Format "D" and a one-unit margin, and _timePickerInTime should start at 09:00 with Format "HH:mm".

@@ -98,54 +98,22 @@
 			var viewListIcon = new Image();
 			var viewListLabel = new Label();
 
-			var parametersSection = new StackLayout();
-			var parametersHeaderStack = new StackLayout();
-			var parametersHeader = new Label();
-			var datesFrame = new Frame();
-			var datesStack = new StackLayout();
-			var fromDateStack = new StackLayout();
 			var fromDateLabel = new Label();
-			var fromDateLine = new BoxView();
 			var fromDateButton = new Button();
 			var fromDatePicker = new DatePicker();
-			var datesSpacer = new BoxView();
-			var toDateStack = new StackLayout();
 			var toDateLabel = new Label();
-			var toDateLine = new BoxView();
 			var toDateButton = new Button();
 			var toDatePicker = new DatePicker();
 
-			var inOutSection = new StackLayout();
-			var inOutHeaderStack = new StackLayout();
-			var inOutHeader = new Label();
-			var inOutFrame = new Frame();
-			var inOutStack = new StackLayout();
-			var timeTypeStack = new StackLayout();
-			var timeTypeLabel = new Label();
-			var timeTypeLine = new BoxView();
 			var timeTypePicker = new Picker();
 			var inTimeSection = new StackLayout();
-			var inTimeSpacer = new BoxView();
-			var inTimeStack = new StackLayout();
-			var inTimeLabel = new Label();
-			var inTimeLine = new BoxView();
 			var inTimeButton = new Button();
 			var inTimePicker = new TimePicker();
 			var outTimeSection = new StackLayout();
-			var outTimeSpacer = new BoxView();
-			var outTimeStack = new StackLayout();
-			var outTimeLabel = new Label();
-			var outTimeLine = new BoxView();
 			var outTimeButton = new Button();
 			var outTimePicker = new TimePicker();
 			var shiftSection = new StackLayout();
-			var shiftLabel = new Label();
-			var shiftLine = new BoxView();
 			var shiftPicker = new Picker();
-			var shiftSpacer = new BoxView();
-			var reasonStack = new StackLayout();
-			var reasonLabel = new Label();
-			var reasonLine = new BoxView();
 			var reasonEntry = new Entry();
 
 			var regularizeSection = new StackLayout();
@@ -281,6 +249,94 @@
 				button.TextColor = Color.White;
 			}
 
+			BoxView NewDivider()
+			{
+				var divider = new BoxView();
+				StyleLine(divider);
+				return divider;
+			}
+
+			BoxView NewSpacer()
+			{
+				var gap = new BoxView();
+				StyleSpacer(gap);
+				return gap;
+			}
+
+			void AddLabelledField(StackLayout target, Label fieldLabel, string fieldText, params View[] fieldViews)
+			{
+				StyleSubHeader(fieldLabel, fieldText);
+				target.Children.Add(fieldLabel);
+				target.Children.Add(NewDivider());
+				foreach (var fieldView in fieldViews)
+					target.Children.Add(fieldView);
+			}
+
+			StackLayout NewFieldStack(Label fieldLabel, string fieldText, params View[] fieldViews)
+			{
+				var fieldStack = new StackLayout();
+				fieldStack.Orientation = StackOrientation.Vertical;
+				fieldStack.HorizontalOptions = LayoutOptions.FillAndExpand;
+				AddLabelledField(fieldStack, fieldLabel, fieldText, fieldViews);
+				return fieldStack;
+			}
+
+			StackLayout NewMenuSection(string headerText, params View[] rows)
+			{
+				var menuSection = new StackLayout();
+				menuSection.Style = FindStyle("StackLayoutForMenu");
+				var sectionHeaderStack = new StackLayout();
+				var sectionHeader = new Label();
+				sectionHeader.Style = FindStyle("MenuHeaderLabel");
+				sectionHeader.Text = headerText;
+				sectionHeaderStack.Children.Add(sectionHeader);
+				menuSection.Children.Add(sectionHeaderStack);
+				var sectionFrame = new Frame();
+				sectionFrame.Style = FindStyle("ApplyLeaveFrameFullWidth");
+				var sectionContent = new StackLayout();
+				sectionContent.Orientation = StackOrientation.Vertical;
+				sectionContent.HorizontalOptions = LayoutOptions.FillAndExpand;
+				foreach (var sectionRow in rows)
+					sectionContent.Children.Add(sectionRow);
+				sectionFrame.Content = sectionContent;
+				menuSection.Children.Add(sectionFrame);
+				return menuSection;
+			}
+
+			void StyleHiddenDatePicker(DatePicker datePicker)
+			{
+				datePicker.Format = "D";
+				datePicker.Margin = new Thickness(1, 1, 1, 1);
+				datePicker.BackgroundColor = fieldColor;
+				datePicker.TextColor = Color.White;
+				datePicker.IsVisible = false;
+			}
+
+			void StyleHiddenTimePicker(TimePicker timePicker)
+			{
+				timePicker.Format = "HH:mm";
+				timePicker.BackgroundColor = fieldColor;
+				timePicker.TextColor = Color.White;
+				timePicker.IsVisible = false;
+			}
+
+			void StyleFieldPicker(Picker fieldPicker)
+			{
+				fieldPicker.SelectedIndex = 0;
+				fieldPicker.HorizontalOptions = LayoutOptions.FillAndExpand;
+				fieldPicker.BackgroundColor = fieldColor;
+				fieldPicker.TextColor = Color.White;
+			}
+
+			void BuildTimeSection(StackLayout timeSection, string fieldText, Button timeButton, TimePicker timePicker)
+			{
+				timeSection.IsVisible = false;
+				timeSection.Children.Add(NewSpacer());
+				StyleFieldButton(timeButton);
+				StyleHiddenTimePicker(timePicker);
+				timeSection.Children.Add(NewFieldStack(new Label(), fieldText, timeButton, timePicker));
+			}
+
 			Title = "Regularization";
 			pageBackground.StartColor = Color.FromRgb(203, 235, 255);
 			pageBackground.EndColor = Color.FromRgb(5, 171, 224);
@@ -306,139 +362,35 @@
 			menuStack.Children.Add(menuScroll);
 			formStack.Children.Add(menuStack);
 
-			parametersSection.Style = FindStyle("StackLayoutForMenu");
-			parametersHeader.Style = FindStyle("MenuHeaderLabel");
-			parametersHeader.Text = "Regularization Parameters";
-			parametersHeaderStack.Children.Add(parametersHeader);
-			parametersSection.Children.Add(parametersHeaderStack);
-			datesFrame.Style = FindStyle("ApplyLeaveFrameFullWidth");
-			datesStack.Orientation = StackOrientation.Vertical;
-			datesStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-			fromDateStack.Orientation = StackOrientation.Vertical;
-			fromDateStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-			StyleSubHeader(fromDateLabel, "From Date");
-			fromDateStack.Children.Add(fromDateLabel);
-			StyleLine(fromDateLine);
-			fromDateStack.Children.Add(fromDateLine);
 			StyleFieldButton(fromDateButton);
-			fromDateStack.Children.Add(fromDateButton);
-			fromDatePicker.Format = "D";
-			fromDatePicker.Margin = new Thickness(1, 1, 1, 1);
-			fromDatePicker.BackgroundColor = fieldColor;
-			fromDatePicker.TextColor = Color.White;
-			fromDatePicker.IsVisible = false;
-			fromDateStack.Children.Add(fromDatePicker);
-			datesStack.Children.Add(fromDateStack);
-			StyleSpacer(datesSpacer);
-			datesStack.Children.Add(datesSpacer);
-			toDateStack.Orientation = StackOrientation.Vertical;
-			toDateStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-			StyleSubHeader(toDateLabel, "To Date");
-			toDateStack.Children.Add(toDateLabel);
-			StyleLine(toDateLine);
-			toDateStack.Children.Add(toDateLine);
+			StyleHiddenDatePicker(fromDatePicker);
 			StyleFieldButton(toDateButton);
-			toDateStack.Children.Add(toDateButton);
-			toDatePicker.Format = "D";
-			toDatePicker.Margin = new Thickness(1, 1, 1, 1);
-			toDatePicker.BackgroundColor = fieldColor;
-			toDatePicker.TextColor = Color.White;
-			toDatePicker.IsVisible = false;
-			toDateStack.Children.Add(toDatePicker);
-			datesStack.Children.Add(toDateStack);
-			datesFrame.Content = datesStack;
-			parametersSection.Children.Add(datesFrame);
-			formStack.Children.Add(parametersSection);
-
-			inOutSection.Style = FindStyle("StackLayoutForMenu");
-			inOutHeader.Style = FindStyle("MenuHeaderLabel");
-			inOutHeader.Text = "In/Out Selection";
-			inOutHeaderStack.Children.Add(inOutHeader);
-			inOutSection.Children.Add(inOutHeaderStack);
-			inOutFrame.Style = FindStyle("ApplyLeaveFrameFullWidth");
-			inOutStack.Orientation = StackOrientation.Vertical;
-			inOutStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-			timeTypeStack.Orientation = StackOrientation.Vertical;
-			timeTypeStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-			StyleSubHeader(timeTypeLabel, "Select Time Type");
-			timeTypeStack.Children.Add(timeTypeLabel);
-			StyleLine(timeTypeLine);
-			timeTypeStack.Children.Add(timeTypeLine);
-			timeTypePicker.SelectedIndex = 0;
-			timeTypePicker.HorizontalOptions = LayoutOptions.FillAndExpand;
-			timeTypePicker.BackgroundColor = fieldColor;
-			timeTypePicker.TextColor = Color.White;
-			timeTypeStack.Children.Add(timeTypePicker);
-			inOutStack.Children.Add(timeTypeStack);
-
-			inTimeSection.IsVisible = false;
-			StyleSpacer(inTimeSpacer);
-			inTimeSection.Children.Add(inTimeSpacer);
-			inTimeStack.Orientation = StackOrientation.Vertical;
-			inTimeStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-			StyleSubHeader(inTimeLabel, "InTime (24 Hours Format)");
-			inTimeStack.Children.Add(inTimeLabel);
-			StyleLine(inTimeLine);
-			inTimeStack.Children.Add(inTimeLine);
-			StyleFieldButton(inTimeButton);
-			inTimeStack.Children.Add(inTimeButton);
+			StyleHiddenDatePicker(toDatePicker);
+			formStack.Children.Add(NewMenuSection("Regularization Parameters",
+				NewFieldStack(fromDateLabel, "From Date", fromDateButton, fromDatePicker),
+				NewSpacer(),
+				NewFieldStack(toDateLabel, "To Date", toDateButton, toDatePicker)));
+
+			StyleFieldPicker(timeTypePicker);
 			inTimePicker.Time = new TimeSpan(9, 0, 0);
-			inTimePicker.Format = "HH:mm";
-			inTimePicker.BackgroundColor = fieldColor;
-			inTimePicker.TextColor = Color.White;
-			inTimePicker.IsVisible = false;
-			inTimeStack.Children.Add(inTimePicker);
-			inTimeSection.Children.Add(inTimeStack);
-			inOutStack.Children.Add(inTimeSection);
-
-			outTimeSection.IsVisible = false;
-			StyleSpacer(outTimeSpacer);
-			outTimeSection.Children.Add(outTimeSpacer);
-			outTimeStack.Orientation = StackOrientation.Vertical;
-			outTimeStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-			StyleSubHeader(outTimeLabel, "OutTime (24 Hours Format)");
-			outTimeStack.Children.Add(outTimeLabel);
-			StyleLine(outTimeLine);
-			outTimeStack.Children.Add(outTimeLine);
-			StyleFieldButton(outTimeButton);
-			outTimeStack.Children.Add(outTimeButton);
-			outTimePicker.Format = "HH:mm";
-			outTimePicker.BackgroundColor = fieldColor;
-			outTimePicker.TextColor = Color.White;
-			outTimePicker.IsVisible = false;
-			outTimeStack.Children.Add(outTimePicker);
-			outTimeSection.Children.Add(outTimeStack);
-			inOutStack.Children.Add(outTimeSection);
+			BuildTimeSection(inTimeSection, "InTime (24 Hours Format)", inTimeButton, inTimePicker);
+			BuildTimeSection(outTimeSection, "OutTime (24 Hours Format)", outTimeButton, outTimePicker);
 
 			shiftSection.IsVisible = false;
-			StyleSubHeader(shiftLabel, "Shift");
-			shiftSection.Children.Add(shiftLabel);
-			StyleLine(shiftLine);
-			shiftSection.Children.Add(shiftLine);
-			shiftPicker.SelectedIndex = 0;
-			shiftPicker.HorizontalOptions = LayoutOptions.FillAndExpand;
-			shiftPicker.BackgroundColor = fieldColor;
-			shiftPicker.TextColor = Color.White;
-			shiftSection.Children.Add(shiftPicker);
-			inOutStack.Children.Add(shiftSection);
-			StyleSpacer(shiftSpacer);
-			inOutStack.Children.Add(shiftSpacer);
-
-			reasonStack.Orientation = StackOrientation.Vertical;
-			reasonStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-			StyleSubHeader(reasonLabel, "Reason");
-			reasonStack.Children.Add(reasonLabel);
-			StyleLine(reasonLine);
-			reasonStack.Children.Add(reasonLine);
+			StyleFieldPicker(shiftPicker);
+			AddLabelledField(shiftSection, new Label(), "Shift", shiftPicker);
+
 			reasonEntry.PlaceholderColor = Color.White;
 			reasonEntry.Margin = new Thickness(1, 1, 1, 1);
 			reasonEntry.BackgroundColor = fieldColor;
 			reasonEntry.TextColor = Color.White;
-			reasonStack.Children.Add(reasonEntry);
-			inOutStack.Children.Add(reasonStack);
-			inOutFrame.Content = inOutStack;
-			inOutSection.Children.Add(inOutFrame);
-			formStack.Children.Add(inOutSection);
+			formStack.Children.Add(NewMenuSection("In/Out Selection",
+				NewFieldStack(new Label(), "Select Time Type", timeTypePicker),
+				inTimeSection,
+				outTimeSection,
+				shiftSection,
+				NewSpacer(),
+				NewFieldStack(new Label(), "Reason", reasonEntry)));
 
 			regularizeSection.Style = FindStyle("StackLayoutForMenu");
 			regularizeButton.Text = "Regularize";
